The continue countdown looks and sounds the same on every second. The number keeps its usual colour and every tick plays the same clip, even at 1 or 0. Nothing tells the player that the offer is about to lapse and the game-over screen is coming. Designers want the last few seconds to stand out. The number should change colour and can use a different tick sound once it is close to zero. The window length and colour must be settable per scene. Existing scenes should look exactly as they do now until someone turns the warning on.

Today the countdown shows the number through two paths. OnEnable and ResetTimer write `timeTotal.ToString()` into `timeText` and set `count`. Beat then decrements `count`, writes it to `timeText.text` and plays `tickSound` through `SoundManager.instance.PlaySingle`. Nothing in either path looks at how close `count` is to zero. The only feedback each second is the scale pulse that Update drives through `ac`, and it is the same on every beat. So the second before `LoadGameOver` gets scheduled looks and sounds exactly like the first.

I want a warning window measured in remaining seconds, with three inspector fields grouped under their own header: `warningThreshold`, `warningColor` and an optional `warningTickSound`. The threshold defaults to 0, and I treat 0 or less as off. Unity gives existing serialized components the field initializer for a newly added field. The component built in code for the menu scene also takes the defaults. With a default of 0, neither changes appearance until someone raises the threshold. If `warningTickSound` is left empty, the warning seconds fall back to `tickSound`, so a designer can use only the colour.

The colour needs care because the object is reused. CountdownTimer is enabled again for each offer, and ResetTimer restarts the count on the same instance. Once the count reaches 0 inside the window, the text stays in `warningColor`. The next OnEnable or ResetTimer must put the original colour back. I therefore store the text's starting colour once. It cannot go in Start next to `startScale`: on the first enable, OnEnable runs before Start and would restore a colour that has not been captured yet. So the capture goes in a new Awake, which runs before the first OnEnable. `startScale` can stay in Start, because only Update reads it, and that never runs before Start.

Rather than add colour logic to all three places that write the number, I put it in one helper that writes `count` into `timeText` and picks the colour. A second small helper answers whether the count is inside the window. Beat uses it to choose the tick clip. OnEnable and ResetTimer now set `count = timeTotal` first and then call the helper. The text they show is the same as before, and their colour is now also right. If `timeTotal` is already at or below the threshold, the countdown starts in the warning colour, which matches what the number means. The alternative is to check the colour in Update every frame. That would work too, but Update only drives the pulse, and the number changes only at these three points.

Beat keeps its guard on `go`, `activeSelf` and `countDown`, so a stale scheduled beat still does nothing. Its comment stays accurate. SkipABeat runs Beat directly, so skipping into the window colours the text and plays the warning tick with no extra code. PlayOn, StopTimer and LoadGameOver do not touch the text, and they need nothing. The next enable or reset restores the colour anyway.

Take `timeTotal` 5 and `warningThreshold` 3. Today the player sees 5, 4, 3, 2, 1, 0, all in the text's own colour, each tick playing `tickSound`, and then the game-over screen a second after 0. With the change, 5 and 4 look and sound as before. From 3 down to 0 the number is in `warningColor`, and each tick plays `warningTickSound` if one is assigned. With the threshold left at 0, `InWarning` is false for every count, so colour and sound match today exactly.

Consider the reuse case. The first offer runs down to 0 and the player presses PlayOn. On the second offer, OnEnable sets `count` back to 5 and the helper turns the text back to the stored colour rather than leaving it red. A threshold at or above `timeTotal` simply colours the whole countdown. A negative threshold behaves like 0.

A play-mode test should pin down a few things. The text colour equals the captured colour right after the first enable, which proves the Awake capture works before Start. Beats inside and outside the window get the right colour. A second enable after reaching 0 restores the original colour. A threshold of 0 never changes the colour or the clip.

@@ -41,8 +41,22 @@
     public Text goalsTxt;
     public Text bestTxt;
     public Text coinTxt;
+    [Header("Final Seconds Warning")]
+    // Seconds left at which the number switches to warningColor; 0 or less turns the warning off.
+    public int warningThreshold = 0;
+    public Color warningColor = Color.red;
+    // Played instead of tickSound during the warning seconds; left empty, tickSound is used.
+    public AudioClip warningTickSound;
 
     private GameObject go;
+    private Color startColor;
+
+    void Awake()
+    {
+        // Captured here rather than in Start because OnEnable runs before Start on the first
+        // enable and already needs the original colour to restore it.
+        startColor = timeText.color;
+    }
 
     void Start()
     {
@@ -55,8 +69,8 @@
     {
         countDown = true;
 		countDownFinished = false;
-        timeText.text = timeTotal.ToString();
         count = timeTotal;
+        UpdateTimeText();
         goalsTxt.text = PersistedData.GetData("CurrentScore");
         bestTxt.text = PersistedData.GetData("HighScore");
         coinTxt.text = PersistedData.GetData("MatchCoins");
@@ -104,6 +118,25 @@
         beatTime += Time.deltaTime * beatSpeed;
     }
 
+    /// <summary>
+    /// True while the count is within warningThreshold seconds of zero; a threshold of 0 or less
+    /// turns the warning off.
+    /// </summary>
+    bool InWarning()
+    {
+        return warningThreshold > 0 && count <= warningThreshold;
+    }
+
+    /// <summary>
+    /// Shows the current count, in warningColor during the final seconds and in the text's own
+    /// colour otherwise.
+    /// </summary>
+    void UpdateTimeText()
+    {
+        timeText.text = count.ToString();
+        timeText.color = InWarning() ? warningColor : startColor;
+    }
+
     void Beat()
     {
         // Checking countDown and the object's state makes an already scheduled beat do nothing
@@ -112,8 +145,8 @@
         {
             beatTime = 0F;
             count--;
-            timeText.text = count.ToString();
-            SoundManager.instance.PlaySingle(tickSound);
+            UpdateTimeText();
+            SoundManager.instance.PlaySingle(InWarning() && warningTickSound != null ? warningTickSound : tickSound);
             if (count != 0)
             {
                 Invoke("Beat", 1);
@@ -182,8 +215,8 @@
     public void ResetTimer()
     {
         countDown = true;
-        timeText.text = timeTotal.ToString();
         count = timeTotal;
+        UpdateTimeText();
         CancelInvoke("Beat");
         CancelInvoke("LoadGameOver");
         Invoke("Beat", 1f);
